On the login screen nothing tells the user that Caps Lock is on while they type a password. The box masks its characters, so a password typed in the wrong case looks like any other, and the user only learns of it when the login fails.

While the password box has the keyboard focus and Caps Lock is on, show a short "Caps Lock is on" warning directly below it. It should follow the key being pressed on or off, and go away when the user leaves the box or the login screen disappears. Logging in itself must work as before.

The constructor puts the branding images and the default server suffix on the screen and then stops. For the password box, the nearby focus handler only calls SelectAll on it. Nothing there reads the state of Caps Lock, and a masked box cannot reveal the mistake by itself. A login form is the one place where this matters most, because the typed text is the only evidence and it is hidden.

Take a user who means to type Secret1 with Caps Lock on. The box receives sECRET1 and shows seven masked characters, exactly as it would for the right password. Under the present lines nothing differs on screen between the two cases. With the warning in place, the state is read as soon as the box takes the focus, so "Caps Lock is on" stands below it before the first letter. If the user then presses Caps Lock, the message closes and Secret1 goes in as intended.

For the display I use a WPF ToolTip that code opens and closes. It brings its own border, background and theme colours, and it needs no space reserved in the layout, so no other control on the form shifts when it appears. I do not assign it to the ToolTip property of the password box, because it would then also open on mere hover, whatever the key state. Setting PlacementTarget to the box and Placement to Bottom is enough to put it where the user is looking. That needs the Primitives namespace for PlacementMode.

A change to the password text would be the wrong trigger. Pressing Caps Lock alters no text, so the warning would lag by one character in both directions, and it would be missing when the box is entered with the key already on. I therefore listen to keyboard focus arriving and leaving, and to key presses and releases on the box. The preview forms of the key events reach me even if the box handles the key itself. I attach these in the constructor, beside the creation of the warning, so that the whole feature is wired in one place and the existing SelectAll handler keeps its single job.

All the events lead to one method that recomputes the answer from scratch: the box is visible, it has the keyboard focus, and Keyboard.IsKeyToggled reports Caps Lock as on. Keeping a flag of my own and flipping it on each Caps Lock press would drift as soon as the user toggles the key in another application. When the user comes back, the focus event fires again and the real state is read.

Visibility needs its own attention. An open tool tip lives in a separate small window, so it could stay floating if the login screen were hidden or taken out of the window after a successful login. Focus would probably leave the box in that case as well, but I do not want to depend on the order of those events. Listening to IsVisibleChanged and testing IsVisible covers both hiding and removal directly.

Two limits remain. A tool tip does not follow its window while the user drags it, so with the box focused the warning may stay at the old spot until it is next closed and opened. I accept that, since dragging the window in the middle of a password is rare and tracking the host window would add wiring out of proportion. The message is also fixed English text; if the rest of the form is translated, it should probably move to the resources.

A UI test should pin down a few cases: entering the box with the key on shows the warning, entering with it off does not, pressing the key while in the box switches it each way, and tabbing out or collapsing the control closes it. It should also confirm that hovering over the box with the key off shows nothing. The server suffix still gets its text from Brandings.ServerPostFix as it does today.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Velrovo.IXNERO.UI.Converters;
 using Velrovo.IXNERO.Resources;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class LoginScreen
     {
+        /// <summary>
+        /// Warning below the password box, open while the box has the focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip _capsLockWarning;
+
         public LoginScreen()
         {
             InitializeComponent();
@@ -29,6 +35,20 @@
             PoweredBy.Source = poweredByImage;
             Logo.Source = logo;
             TextBlockDefaultServer.Text = Brandings.ServerPostFix;
+
+            // Opened and closed from code only. It is not assigned to the ToolTip property of the
+            // password box, because it would then also show up on hover.
+            _capsLockWarning = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = TextBoxPassword
+            };
+            TextBoxPassword.GotKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            TextBoxPassword.LostKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            TextBoxPassword.PreviewKeyDown += PasswordBox_PreviewKey;
+            TextBoxPassword.PreviewKeyUp += PasswordBox_PreviewKey;
+            TextBoxPassword.IsVisibleChanged += PasswordBox_IsVisibleChanged;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -58,6 +78,29 @@
             ((PasswordBox)sender).SelectAll();
         }
 
+        private void PasswordBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_PreviewKey(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The key state is read anew each time, as it may have changed in another application.
+            _capsLockWarning.IsOpen = TextBoxPassword.IsVisible
+                && TextBoxPassword.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void TextBoxServer_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing "host" shows the default suffix; "host.local" hides it.
